The display cache keeps the raw prefab name for good whenever an item can't be resolved. If a hive, birdhouse or fish trap text is first asked for before ObjectDB exists or before a modded item is registered, the unlocalized prefab name, and every joined list or fish trap line built from it, stays cached. It is only corrected when the language or ObjectDB is reloaded. An empty list built too early stays cached as "-" in the same way. Fallback results should still be shown, but should not be kept, so that the real localized names appear once the items are available.

Today GetLocalizedName treats a failed lookup and a successful one the same way. It walks ObjectDB.instance, GetItemPrefab, the ItemDrop component and m_shared.m_name. When any step yields nothing, it uses prefabName as the value and still stores it in LocalizedNames. The doc comment even says so: the prefab name "stays in the cache until Clear runs". Clear only runs from the three postfixes, on SetupLanguage, LoadCSV and ObjectDB.Awake. Any lookup made in the window between ObjectDB.Awake and the moment an item actually becomes resolvable is therefore frozen in its unlocalized form. The same holds for a lookup made while ObjectDB.instance is still null. Modded items are often registered after Awake has run, so this window is real.

The damage spreads to the second dictionary. GetConfiguredItemNames calls GetLocalizedName for each prefab, joins the results and stores the joined string under raw. Even if LocalizedNames were fixed on its own, a list built from fallbacks would still be cached under "beehive:..." or "birdhouse:...", and it would keep showing prefab names. The fish trap texts go through GetOrAdd with a builder under keys like "fishtrap:lines:{biome}". That builder probably uses GetDisplayName, which is GetLocalizedName. So a fallback there is frozen as well, and GetOrAdd cannot see inside its opaque build delegate to notice.

Take a beehive configured with a prefab whose item is not yet known when the hover text is first built. The present code stores the bare prefab name in LocalizedNames. It stores the same bare name as the whole joined value under "beehive:" plus the raw string. Every later hover shows that prefab name until the next Clear. Under the new code, the first call still returns the bare name, because something must be shown. Neither dictionary keeps it. Once the item resolves, the next call finds m_name, localizes it and caches the proper text in both places.

I want the fix to reach GetOrAdd too, not only the two methods that obviously call GetLocalizedName. The mechanism I choose is a static counter, UnresolvedLookups. GetLocalizedName bumps it each time it falls back to the prefab name. GetConfiguredItemNames and GetOrAdd read the counter before they build and compare it afterwards. If it moved, something in the built string is a fallback, and the value is returned without being stored. That works for any builder that routes names through GetLocalizedName, without changing the public signature of GetOrAdd. Its callers keep passing a key and a Func<string> exactly as now.

The code suggests another option: have GetLocalizedName report success through a try-style out parameter and check that in GetConfiguredItemNames. That only covers the loop I can see. Fish trap builders would still cache fallbacks, unless every caller were rewritten to pass a flag back through the delegate. A counter also behaves correctly under nesting. If a builder calls GetConfiguredItemNames or another GetOrAdd inside itself, a fallback deep inside still moves the counter the outer call is watching, so the outer result is not cached either. The counter is an int that only ever increments. It is compared with equality, never with ordering, so even wraparound after billions of misses would not mistake a changed value for an unchanged one.

The empty sequence case needs its own rule. GetConfiguredItemNames returns "-" when prefabs yields nothing, and no GetLocalizedName call happens, so the counter cannot help. The callers pass GetValidConsumablePrefabNames(), which probably filters against ObjectDB. An empty result while ObjectDB.instance is null is therefore more likely "not loaded yet" than "nothing configured". I keep returning "-" in that case, but store it only when ObjectDB.instance is not null. Once ObjectDB exists, an empty list is cached as before.

Two behaviours change and are worth stating. First, a prefab that genuinely does not exist, such as a typo in a config, is now looked up again on every call. Any list containing it is rebuilt on every call, because the fallback never becomes cacheable. That costs a GetItemPrefab lookup and a small join per call. I accept this in exchange for correct names. Since callers pass pre-validated prefab lists, such misses should be rare. Second, what callers get back from any single call is unchanged. The first call returns exactly what it returns today, and every fully resolved result is cached exactly as today. Only whether fallback-bearing strings are remembered differs.

The case where the item exists but has an empty m_name is treated as unresolved too. This is the same condition the present string.IsNullOrEmpty check uses to choose the fallback. Localization is left as it is. A localization key that is not loaded yet is still a resolved item name, and the LoadCSV and SetupLanguage postfixes already clear the caches when translations change. Clear does not need to touch the counter, because only its movement during a build matters, never its absolute value.

The comments must follow the code. The file header currently says only that the postfixes empty the caches. It gains a sentence saying that fallback names, and any string built from them, are returned but not kept. The GetLocalizedName summary currently promises that the prefab name is cached until Clear, so it has to say the opposite now. The GetConfiguredItemNames summary keeps its point about being keyed only by raw, which remains true for values that do get stored. It adds the two conditions under which nothing is stored. GetOrAdd gets a short summary explaining the same rule, since its behaviour now depends on what the builder calls.

A test should pin down several things. With ObjectDB.instance null, GetLocalizedName("X") returns "X", and once an ObjectDB that knows "X" is available, a second call returns the localized m_name. GetConfiguredItemNames with the same key returns the fallback join first and the localized join later, instead of the frozen first value. An empty sequence returns "-" both times, but is cached only once ObjectDB exists. GetOrAdd with a builder that calls GetLocalizedName on an unknown prefab invokes the builder again on the next call. GetOrAdd with a builder that does not touch GetLocalizedName at all is still invoked exactly once per key.

@@ -5,6 +5,8 @@
  * dictionary as GetConfiguredItemNames, so both draw their keys from one shared space. Three
  * Harmony postfixes empty both caches when the language is set up, when a localization CSV is
  * loaded, or when ObjectDB wakes, so stale names are rebuilt on the next lookup.
+ * A name that can't be resolved yet falls back to the prefab name; such fallbacks, and any string
+ * built from them, are returned but not cached, so they are retried once the item is available.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
         private static readonly Dictionary<string, string> ConfiguredItemNames =
             new Dictionary<string, string>(StringComparer.Ordinal);
 
+        // Bumped every time GetLocalizedName has to fall back to the prefab name, so builders can
+        // tell whether the string they produced contains an unresolved name.
+        private static int UnresolvedLookups;
+
         /// <summary>
-        /// When the prefab or its shared item data can't be found, the prefab name itself is cached
-        /// and returned, and it stays in the cache until Clear runs.
+        /// When the prefab or its shared item data can't be found, the prefab name itself is
+        /// returned but not cached, so the lookup is retried on the next call.
         /// </summary>
         internal static string GetLocalizedName(string prefabName)
         {
@@ -34,23 +40,28 @@
                 ?.GetComponent<ItemDrop>();
 
             string rawName = component?.m_itemData?.m_shared?.m_name;
-            string value = !string.IsNullOrEmpty(rawName)
-                ? Localization.instance.Localize(rawName)
-                : prefabName;
+            if (string.IsNullOrEmpty(rawName))
+            {
+                UnresolvedLookups++;
+                return prefabName;
+            }
 
+            string value = Localization.instance.Localize(rawName);
             LocalizedNames[prefabName] = value;
             return value;
         }
 
         /// <summary>
         /// The cache is keyed only by raw, so once a value is stored, later calls with the same raw
-        /// return it whatever prefabs holds. An empty sequence yields "-".
+        /// return it whatever prefabs holds. An empty sequence yields "-". A result containing a
+        /// name that could not be resolved is not stored, and "-" is only stored once ObjectDB exists.
         /// </summary>
         internal static string GetConfiguredItemNames(string raw, IEnumerable<string> prefabs)
         {
             if (ConfiguredItemNames.TryGetValue(raw, out string cached))
                 return cached;
 
+            int unresolvedBefore = UnresolvedLookups;
             List<string> names = new List<string>();
 
             foreach (string prefab in prefabs)
@@ -62,17 +73,26 @@
                 ? string.Join(", ", names)
                 : "-";
 
-            ConfiguredItemNames[raw] = value;
+            bool allResolved = UnresolvedLookups == unresolvedBefore;
+            if (allResolved && (names.Count > 0 || ObjectDB.instance != null))
+                ConfiguredItemNames[raw] = value;
+
             return value;
         }
 
+        /// <summary>
+        /// The built value is not stored if build had to fall back to a prefab name through
+        /// GetLocalizedName, so it is built again on the next call.
+        /// </summary>
         internal static string GetOrAdd(string cacheKey, Func<string> build)
         {
             if (ConfiguredItemNames.TryGetValue(cacheKey, out string cached))
                 return cached;
 
+            int unresolvedBefore = UnresolvedLookups;
             string value = build();
-            ConfiguredItemNames[cacheKey] = value;
+            if (UnresolvedLookups == unresolvedBefore)
+                ConfiguredItemNames[cacheKey] = value;
             return value;
         }
 
